The PTU split treats every employee in the list as entitled to a share. Article 127, fracción VII of the LFT gives temporary workers (eventuales) that right only when they worked at least sixty days in the year. Today there is no way to say that someone is temporary, so a person with thirty days takes money that belongs to the others.

Let callers mark an employee as temporary. Those below sixty days should still be in the result, with zero amounts, and the rest should share the full total to the cent. If nobody qualifies, nothing is distributed. Unmarked employees must get what they get today.

Repartir cuts the amount into two halves, one shared by days and one by salary. Both totals are sums over the whole of empleados, with negative values counted as zero, and the loop gives a share to each person it visits. EmpleadoPtuInput carries an id, the days and the salary, so nothing in the input separates a temporary worker from a permanent one. The sixty-day rule therefore cannot be applied inside the calculation, however well the caller knows its staff.

A caller could drop those people from the list beforehand, and the arithmetic would come out right. But then each caller has to know the threshold, and the dropped person vanishes from the result instead of appearing with a zero. PtuReparto looks results up by employee id and falls back to an empty Resultado, so it would survive that, but a payroll list that states the zero explicitly is easier to check. The rule is about who takes part in the split, so I want it next to the split.

I add a boolean EsEventual to the input, false by default, and one predicate, TieneDerecho, that answers whether a person shares. Permanent staff always do; temporary staff do when DiasTrabajadosEjercicio is at least 60. The law says sixty days at least, so the comparison has to be inclusive: 60 qualifies and 59 does not. The number becomes a public constant with the article in its comment, because a bare 60 inside a condition would be hard to trace back.

Filtering the totals alone is not enough, because of how the cents are squared. The present condition hands the remainder of each half to the person at index empleados.Count - 1, whoever that is. If that person is an excluded temporary worker, they would still collect the leftover. With 1000 and three equal permanent employees ahead of them, each half gives 166.67 three times, which is 500.01, and the excluded person would end up with -0.01 per half. If the qualifying people all had zero days, the excluded one would even receive the entire days half. So the remainder has to go to the last person who qualifies, and I find that index before the loop starts.

Take 1000 shared by two permanent employees with 100 days and 1000 of salary each, followed by a temporary worker with 30 days and 300 of salary. Under the present lines the totals are 230 days and 2300 of salary, so each of the first two gets 217.39 per half, 434.78 in all, and the temporary worker takes the remaining 65.22 per half, 130.44 in all. Once that worker is marked, the totals are 200 and 2000. The first employee gets 250 per half, the second gets the remainder, also 250 per half, and the third gets zero. The sum is still exactly 1000.

Now give the same temporary worker 60 days and 600 of salary. The person qualifies, the totals are 260 and 2600, and the first two get 192.31 per half while the last one takes 115.38. Those are the figures the present lines produce too, which is what I want at the boundary: reaching the minimum brings back the ordinary proportional share, with no reduction of any kind.

One case is new: a list in which nobody qualifies. The index then stays at -1, every person goes through the zero branch, and the amount is not distributed at all. I prefer that to forcing the money onto someone without the right to it, but it does break the expectation that the shares always add up to the input, so the summary of Repartir has to say it. No division by zero arises, because the proportional branch is never reached for these people, and it checks its totals anyway.

Existing callers build EmpleadoPtuInput with object initialisers and will not set the new property, so for them everyone qualifies, the filtered totals equal the full ones and the last qualifying index is Count - 1. Their amounts do not move. The reverse also holds: PtuReparto gains nothing until it marks its temporary staff, and whether its employee data records the kind of contract still has to be checked. Several comments speak of the last employee taking the remainder, and those need to say the last one with the right to share.

Tests should pin the three-person example with the temporary worker at the end, then the same worker in the middle of the list, so that both the totals and the choice of who takes the remainder are covered. A pair at 59 and 60 days fixes the boundary. An all-excluded list should return one zero row per person, and an unmarked person with 30 days should keep the proportional share of today.

@@ -4,8 +4,16 @@
 public static class PtuCalculo
 {
     /// <summary>
+    /// Días mínimos que un trabajador eventual debe laborar en el ejercicio para participar en el reparto,
+    /// según el artículo 127 fracción VII de la LFT.
+    /// </summary>
+    public const int DiasMinimosEventual = 60;
+
+    /// <summary>
     /// Reparte un monto total de utilidades entre N empleados con redondeo exacto (residuo decimal 0).
     /// 50% por días trabajados y 50% por salario.
+    /// Los eventuales que no alcanzan el mínimo de días aparecen con monto cero y no cuentan en los totales;
+    /// si ningún empleado tiene derecho, no se reparte nada.
     /// </summary>
     public static List<Resultado> Repartir(decimal montoTotalARepartir, IReadOnlyList<EmpleadoPtuInput> empleados)
     {
@@ -13,14 +21,23 @@
         if (montoTotalARepartir <= 0 || empleados == null || empleados.Count == 0)
             return resultados;
 
-        // Both halves stay unrounded so the leftover taken by the last employee carries all
-        // rounding difference.
+        // Both halves stay unrounded so the leftover taken by the last entitled employee carries
+        // all rounding difference.
         decimal mitadPorDias = montoTotalARepartir / 2m;
         decimal mitadPorSalario = montoTotalARepartir / 2m;
 
+        // Only entitled employees enter the totals, so the others' part is spread among them.
         // Negative days or salaries count as zero in both the totals and each share.
-        decimal totalDias = empleados.Sum(e => Math.Max(0, e.DiasTrabajadosEjercicio));
-        decimal totalSalario = empleados.Sum(e => Math.Max(0m, e.SalarioDevengadoEjercicio));
+        decimal totalDias = empleados.Where(TieneDerecho).Sum(e => Math.Max(0, e.DiasTrabajadosEjercicio));
+        decimal totalSalario = empleados.Where(TieneDerecho).Sum(e => Math.Max(0m, e.SalarioDevengadoEjercicio));
+
+        // Stays at -1 when nobody is entitled; every employee then gets zero.
+        int ultimoConDerecho = -1;
+        for (int i = 0; i < empleados.Count; i++)
+        {
+            if (TieneDerecho(empleados[i]))
+                ultimoConDerecho = i;
+        }
 
         decimal acumuladoDias = 0m;
         decimal acumuladoSalario = 0m;
@@ -28,21 +45,28 @@
         for (int i = 0; i < empleados.Count; i++)
         {
             var emp = empleados[i];
+            if (!TieneDerecho(emp))
+            {
+                // Sin derecho a participar: conserva su renglón con monto cero
+                resultados.Add(new Resultado(emp.IdEmpleado, 0m, 0m, 0m));
+                continue;
+            }
+
             decimal montoDias, montoSalario;
 
-            // The last employee in list order receives the remainder of each half, so the shares
-            // sum exactly to the amount; that employee can get slightly more or less than a
+            // The last entitled employee in list order receives the remainder of each half, so the
+            // shares sum exactly to the amount; that employee can get slightly more or less than a
             // proportional share.
-            if (i == empleados.Count - 1)
+            if (i == ultimoConDerecho)
             {
-                // Último empleado recibe el restante para cuadrar exactamente a centavos
+                // Último empleado con derecho recibe el restante para cuadrar exactamente a centavos
                 montoDias = Math.Round(mitadPorDias - acumuladoDias, 2, MidpointRounding.AwayFromZero);
                 montoSalario = Math.Round(mitadPorSalario - acumuladoSalario, 2, MidpointRounding.AwayFromZero);
             }
             else
             {
-                // When every employee has zero days (or zero salary), that half goes entirely to
-                // the last employee through the remainder.
+                // When every entitled employee has zero days (or zero salary), that half goes
+                // entirely to the last of them through the remainder.
                 montoDias = totalDias > 0 ? Math.Round(mitadPorDias * Math.Max(0, emp.DiasTrabajadosEjercicio) / totalDias, 2, MidpointRounding.AwayFromZero) : 0m;
                 montoSalario = totalSalario > 0 ? Math.Round(mitadPorSalario * Math.Max(0m, emp.SalarioDevengadoEjercicio) / totalSalario, 2, MidpointRounding.AwayFromZero) : 0m;
 
@@ -73,12 +97,24 @@
         return Math.Min(Math.Max(0m, montoCalculado), Math.Max(0m, tope));
     }
 
+    /// <summary>
+    /// Indica si el empleado participa en el reparto: los eventuales requieren al menos
+    /// <see cref="DiasMinimosEventual"/> días trabajados en el ejercicio; los demás participan siempre.
+    /// </summary>
+    public static bool TieneDerecho(EmpleadoPtuInput empleado)
+    {
+        return !empleado.EsEventual || empleado.DiasTrabajadosEjercicio >= DiasMinimosEventual;
+    }
+
     /// <summary>Entrada de un empleado para el cálculo de reparto de PTU.</summary>
     public sealed class EmpleadoPtuInput
     {
         public int IdEmpleado { get; set; }
         public int DiasTrabajadosEjercicio { get; set; }
         public decimal SalarioDevengadoEjercicio { get; set; }
+
+        /// <summary>Trabajador eventual, sujeto al mínimo de días para participar.</summary>
+        public bool EsEventual { get; set; }
     }
 
     /// <summary>Resultado del reparto de PTU para un empleado.</summary>
